The client KYC model is harder to read than a plain property holder should be. Its warning about names that differ from NSDLClientKYCMaster is given in general at the top and again on individual members, one of which speaks for its neighbour. Optional dates and net worth use the long nullable spelling, and one comment only excuses stray spaces. Please simplify this so the name mismatches and the nullable caveat are each stated once, for the type as a whole, and the declarations read uniformly. Property names, types, order and behaviour must stay the same; only the tooltips change.

The class is a bag of settable properties, so the only things a maintainer works with here are the declarations and the comments, and the comments have drifted into repetition. The opening comment says that many fields resemble those in NSDLClientKYCMaster under different names. The summary on FatherAndSpouse then says it again for one pair, and the summary on IDProofReferenceNo says it a third time for two more. Anyone writing a mapping has to collect the warning from three places to get the whole of it.

The placement is awkward as well. The note on IDProofReferenceNo also covers IDProofExpiryDate, yet a tooltip on IDProofExpiryDate shows nothing, because a summary belongs only to the member below it. The note on NetWorth has the same fault: it says the dates must be checked for a value too, but nobody hovering over Dob or IPVDate sees that. These are facts about the type, attached to whichever member happened to be nearby.

The third kind of noise is spelling. Dob, IDProofExpiryDate, IPVDate, DateCommBusiness, RegistrationDate, AnnualIncomeDate and NetWorthDate are written as Nullable<DateTime>, and NetWorth as Nullable<decimal>. The C# shorthand says the same thing in fewer characters and lets the question mark stand out in a long column of strings. FamilyFlag and LEINo carry a double space before the brace, and a four-line summary exists just to say that the spaces do nothing. Once the spacing is normal, that summary would be false, so it has to go with it.

I want one summary on the class that names the three known pairs, with the name used here first, and keeps the advice to fill each type by its own property names. A short remarks section carries the nullable caveat for the dates and NetWorth together. The file's opening comment then shrinks to what the type is. I phrase the pairs as examples, because the present text says many fields differ and I should not imply that three is the full count. Whether there are more has to be checked against NSDLClientKYCMaster itself.

I considered removing the mismatch by renaming, for instance turning FatherAndSpouse into FatherOrSpouse so that name-based copying would simply work. That is the tempting fix, but it breaks every caller that sets the property and probably any binding or column mapping that relies on the name. Folding the repeated prefix and name pairs, such as FatherPrefix and FatherName beside MotherPrefix, into a small nested type has the same problem: the flat names would disappear from the public surface. Neither is a pure simplification, so I leave the member names, even odd ones like PlaceIncorporatio, exactly as they stand.

The shorthand is safe because DateTime? is only another way to write Nullable<DateTime>. Take an instance whose Dob is never set: today it reads as null with HasValue false, and with the new declaration it reads as null with HasValue false. Set NetWorth to 250000m and both forms give HasValue true and Value 250000m. Code that inspects the type by reflection also gets the same answer, since the PropertyType of Dob equals typeof(Nullable<DateTime>) under either spelling. Already compiled callers keep binding to the same accessors.

The copying behaviour does not move either. If FatherAndSpouse holds "F" and some helper copies by matching names into NSDLClientKYCMaster, the existing comment says that the pair is skipped, and it is still skipped afterwards. I am making that trap easier to notice, not closing it. The using System directive has to remain, because DateTime still comes from that namespace. The desktop menu also uses the text "NSDLClientMaster" as a RoleID; that is a string rather than a reference to the type, and the class name does not change in any case.

The one visible cost is in tooltips. FatherAndSpouse, IDProofReferenceNo, NetWorth and FamilyFlag lose their own summaries, and the class gains one. I accept that because whoever maps this type starts from the type, and there the whole warning can be read in one go. Leaving short pointers on the members would only bring the repetition back in a smaller form.

There is little new to test, since no accessor changes. If a check is wanted, it should pin the public shape: the property names in their present order, the eight nullable properties reporting Nullable<DateTime> or Nullable<decimal> as their type, and a fresh instance returning null for each of them. A build of the solution covers the rest, because a slip in a name or type here would most likely show up as a compile error in whatever fills the model.

@@ -1,12 +1,21 @@
 /*
- * Holds a client's main KYC fields as plain settable properties with no behaviour. Many of them
- * resemble those in NSDLClientKYCMaster but carry different names, so each type must be filled by
- * its own property names.
+ * Holds a client's main KYC fields as plain settable properties with no behaviour.
  */
 using System;
 
 namespace Dravonix.Models.Masters
 {
+    /// <summary>
+    /// Many fields resemble those in NSDLClientKYCMaster but carry different names. Any copy between
+    /// the two types based on matching names skips pairs such as these (the name here comes first):
+    /// FatherAndSpouse and FatherOrSpouse,
+    /// IDProofReferenceNo and IDProofRef,
+    /// IDProofExpiryDate and IDProofExpiry.
+    /// Fill each type by its own property names.
+    /// </summary>
+    /// <remarks>
+    /// The dates and NetWorth are nullable and must be checked for a value before use.
+    /// </remarks>
     public class NSDLClientMaster
     {
         public string FirmID { get; set; }
@@ -15,10 +24,6 @@
         public string ClientType { get; set; }
         public string PanNo { get; set; }
         public string PanExempt { get; set; }
-        /// <summary>
-        /// FatherAndSpouse here and FatherOrSpouse in NSDLClientKYCMaster differ in name. Any copy
-        /// between the two types based on matching names will skip this pair.
-        /// </summary>
         public string FatherAndSpouse { get; set; }
         public string FatherPrefix { get; set; }
         public string FatherName { get; set; }
@@ -26,7 +31,7 @@
         public string MotherName { get; set; }
         public string Maidenprefix { get; set; }
         public string MaidenName { get; set; }
-        public Nullable<DateTime> Dob { get; set; }
+        public DateTime? Dob { get; set; }
         public string Gender { get; set; }
         public string MaritalStatus { get; set; }
         public string Nationality { get; set; }
@@ -34,31 +39,23 @@
         public string Occupation { get; set; }
         public string OccupationOther { get; set; }
         public string IDProof { get; set; }
-        /// <summary>
-        /// IDProofReferenceNo and IDProofExpiryDate differ from IDProofRef and IDProofExpiry in
-        /// NSDLClientKYCMaster, so name-based copying misses them as well.
-        /// </summary>
         public string IDProofReferenceNo { get; set; }
-        public Nullable<DateTime> IDProofExpiryDate { get; set; }
+        public DateTime? IDProofExpiryDate { get; set; }
         public string Aadhar { get; set; }
         public string IPVCode { get; set; }
-        public Nullable<DateTime> IPVDate { get; set; }
+        public DateTime? IPVDate { get; set; }
         public string PEP { get; set; }
-        public Nullable<DateTime> DateCommBusiness { get; set; }
+        public DateTime? DateCommBusiness { get; set; }
         public string PlaceIncorporatio { get; set; }
         public string CIN { get; set; }
         public string RegistrationNo { get; set; }
-        public Nullable<DateTime> RegistrationDate { get; set; }
+        public DateTime? RegistrationDate { get; set; }
         public string RegistrationPlace { get; set; }
         public string RegistrationAuthority { get; set; }
         public string AnnualIncome { get; set; }
-        public Nullable<DateTime> AnnualIncomeDate { get; set; }
-        /// <summary>
-        /// NetWorth is a Nullable&lt;decimal&gt; and, like the dates here, must be checked for a
-        /// value before use.
-        /// </summary>
-        public Nullable<decimal> NetWorth { get; set; }
-        public Nullable<DateTime> NetWorthDate { get; set; }
+        public DateTime? AnnualIncomeDate { get; set; }
+        public decimal? NetWorth { get; set; }
+        public DateTime? NetWorthDate { get; set; }
         public string Branch { get; set; }
         public string SubBranch { get; set; }
         public string RMCode { get; set; }
@@ -73,11 +70,7 @@
         public string SEBIRegNo { get; set; }
         public string VID { get; set; }
         public string ReasonForNonUpdationOfAadhar { get; set; }
-        /// <summary>
-        /// FamilyFlag and LEINo are plain strings; the extra spaces before the braces have no
-        /// effect on the properties.
-        /// </summary>
-        public string FamilyFlag  { get; set; }
-        public string LEINo  { get; set; }
+        public string FamilyFlag { get; set; }
+        public string LEINo { get; set; }
     }
 }
